The help window opens with an empty right pane: nothing is shown until the player clicks a menu entry. Topics can only be changed with the mouse, and no other part of the game can open the help window on a particular topic, such as from a tutorial hint or a command. The window should show its first topic when it opens with nothing chosen. PageUp and PageDown should step through the topics in menu order, and Home and End should jump to the first and last. Other code should be able to open the window on a topic, chosen by its order or by its title.

Today `Selected` starts out null. The constructor builds every `HelpContainer` with `Visible = false`, registers it with the menu, and then stops. The only path that sets `Selected` is the handler on `Menu.SelectedChanged`, which assigns `Menu.GetAndUpdateSelected()`. So when the dialog first becomes visible, through `ApplySettings` restoring `Settings.Visible` or through some other toggle, the title, close button and menu are drawn but the content area stays blank. The setter is private and the menu is the only source, so nothing outside can point the window at a topic either.

Take the three topics the program currently loads: "Getting Started", "Crafting" and "Horses", with the first having `Order` 1. Under the present lines, opening the window gives `Selected == null` and an empty pane. Pressing PageDown falls through the `switch` in `OnKeyDown`, which only handles `Keys.Escape`, so nothing happens. After the change, the window opens on "Getting Started" (index 0). PageDown moves to "Crafting" and End jumps to "Horses". A further PageDown stays on "Horses", because stepping clamps and does not wrap.

The central decision is how a dialog-driven change reaches the menu. I could simply assign `Selected` from inside the class, since the private setter allows that. But `HelpMenu` probably tracks and highlights its own current entry, which is what `GetAndUpdateSelected` suggests. A direct assignment would show the new container while the menu still highlights the old entry. The next real click would then resync, but the window would look wrong until it did. The menu entries carry a `Label`, like `DXButton` does, and a click on one selects it. So I route the change through the entry itself. I walk `Menu.Items` as key/value pairs, the same way `RefreshLanguage` already does, find the entry whose value is the wanted container, and call `InvokeMouseClick()` when it is a `DXButton`. That raises the menu's own `SelectedChanged`, which sets `Selected` exactly as a mouse click would.

Because the entry type is only probably a `DXButton`, I cast to `object` before the pattern test. That compiles whatever the key's declared type is. As a safety net, if `_Selected` is still not the wanted container afterwards, I assign `Selected` directly. The entry might not be a button, the click might be ignored, or the menu might already have been disposed with `Menu` set to null by `Dispose`. In every one of those cases the right container still ends up visible, and in the normal case the highlight is correct as well. I also return early when the target is already selected. That avoids the hide-then-show cycle in `OnSelectedChanged` and a redundant `Update()` when PageDown is pressed on the last topic.

On top of that one helper I build an index-based variant. It clamps the index to the range from 0 to `Items.Count - 1` and does nothing when there are no items. I also add a read-only `SelectedIndex`, which is -1 when nothing is selected and otherwise the position of `_Selected` in `Items`. `Items` is filled in the same `Order`-sorted sequence the menu receives, so positions in `Items` match positions in the menu, and stepping by index follows what the player sees.

For the default topic I extend `OnIsVisibleChanged`. After the base call has run, so that children already report their new visibility, the override selects index 0 if the dialog is now visible, nothing is selected yet, and `Items` is not empty. I put it after the base call on purpose: a button inside a dialog that has not finished becoming visible might ignore a synthesized click. The `Items.Count > 0` guard matters during construction. `Items` is a field initialiser, so it exists before the constructor body runs, but it is empty until `Add()` runs at the end of the constructor. Any visibility change triggered earlier by setting `Parent` or other properties therefore finds nothing to select. A dialog hidden via `Visible = false` in an object initialiser has already had `Items` filled, because the initialiser runs after the constructor.

The keyboard handling joins the existing `switch` in `OnKeyDown`. PageUp steps back, PageDown steps forward, Home goes to the first topic and End to the last. I chose PageUp and PageDown rather than the arrow keys because a help container with long text probably scrolls, and arrow keys are the likelier scrolling keys. Each new case does nothing if `e.Handled` is already set by `base.OnKeyDown`, if the dialog is not visible, or if there are no items. Otherwise it marks the key handled so it does not also reach other windows. PageUp with nothing selected goes to index 0 rather than computing -2, and PageDown from -1 naturally lands on 0. The Escape case stays exactly as it is.

For outside callers I add two public `ShowTopic` overloads. One takes an `int` and finds the first container whose `Info.Order` matches. The other takes a title and compares it, ignoring case, both with `Info.GetTitle(Config.Language)` and with the stored `Info.Title`. That way a caller can use either the localized text the player sees or the stable stored title. Both return `false` without touching visibility or selection when nothing matches, and for a blank title. When a topic does match, they make the dialog visible first and then select it. That order keeps the synthesized click landing on a visible menu.

The trade-off in that order is that a window opened fresh with nothing selected briefly auto-selects the first topic before switching to the requested one. That costs one extra `Update()`, but it keeps the menu highlight right. I prefer that to selecting while hidden and depending on the fallback, which would leave the highlight stale.

The private helper that both overloads share needs a name distinct from `ShowTopic`. Otherwise a reader could mistake the container overload for part of the public surface, and a call with `null` inside the class would become ambiguous.

Several comments become false and need mending. The doc comment on `Selected` says only a menu selection change sets it, which stops being true once the fallback can assign it. The file header describes selection as coming only from the menu and should now mention the default topic, the keys and opening a topic by order or title. The comment in `Add()` about ascending `Order` setting the menu sequence should also say that this is the order the keys step through.

`LoadSettings`, `ApplySettings`, the location persistence and `Dispose` need nothing new. The stored `WindowSetting` keeps the same fields, so saved data is unaffected.

Callers keep working. The guild scene constructs the dialog, repositions the title and close button, then calls `LoadSettings` and `RefreshLanguage`; none of that changes. The existing test clicks entry 1 and expects "Crafting" to be selected and visible, then clicks entry 0 and expects `Order` 1 with `Items[1]` hidden. Both still hold, because clicks still flow through the unchanged menu handler. The only difference a caller can see is that a visible dialog now has a non-null `Selected` before any click, which is exactly what the task asks for.

A test should pin down several things. Opening the window selects "Getting Started" and makes only that container visible. PageDown moves to "Crafting", and the menu highlight agrees with `Selected`. End selects "Horses", and PageDown there leaves it selected. Home returns to index 0. `ShowTopic("horses")` on a hidden dialog returns true, shows the window and selects "Horses". `ShowTopic(99)` returns false and leaves both visibility and `Selected` untouched. A hidden dialog should ignore PageDown.

@@ -2,7 +2,9 @@
  * Runs a movable help window: a HelpMenu on the left lists topics from Globals.HelpInfoList, and
  * one HelpContainer per topic fills the right. Choosing a menu entry raises the menu's
  * SelectedChanged, which sets Selected. The setter then hides the old container, raises this
- * dialog's own event, and updates and shows the new one. Position and visibility persist per game
+ * dialog's own event, and updates and shows the new one. A window that opens with nothing selected
+ * shows its first topic, PageUp/PageDown step through topics in menu order, Home/End jump to the
+ * first and last, and ShowTopic opens the window on a topic by order or title. Position and visibility persist per game
  * resolution through a WindowSetting record, created on the first LoadSettings and kept current by
  * the location and visibility overrides. RefreshLanguage reapplies localized text to the title,
  * the close hint, the menu labels and every container.
@@ -38,7 +40,8 @@
 
         private HelpContainer _Selected;
         /// <summary>
-        /// The setter is private, so only a menu selection change sets it.
+        /// The setter is private. A menu selection change sets it, and so does the dialog itself when
+        /// the menu does not take a topic change the dialog asks for.
         /// </summary>
         public HelpContainer Selected
         {
@@ -63,6 +66,81 @@
             if (nValue != null) nValue.Update();
 
             if (nValue != null) nValue.Visible = true;
+        }
+        #endregion
+
+        #region Topics
+
+        /// <summary>
+        /// Position of the selected topic in Items, or -1 when no topic is selected.
+        /// </summary>
+        public int SelectedIndex => _Selected == null ? -1 : Items.IndexOf(_Selected);
+
+        /// <summary>
+        /// Opens the window on the first topic with the given Order. Returns false, changing
+        /// nothing, when no topic has it.
+        /// </summary>
+        public bool ShowTopic(int order)
+        {
+            HelpContainer container = Items.FirstOrDefault(x => x?.Info != null && x.Info.Order == order);
+
+            return OpenContainer(container);
+        }
+
+        /// <summary>
+        /// Opens the window on the first topic whose title matches, ignoring case, either in the
+        /// current language or as stored. Returns false, changing nothing, when no topic matches.
+        /// </summary>
+        public bool ShowTopic(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title)) return false;
+
+            HelpContainer container = Items.FirstOrDefault(x => x?.Info != null &&
+                (string.Equals(x.Info.GetTitle(Config.Language), title, StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(x.Info.Title, title, StringComparison.OrdinalIgnoreCase)));
+
+            return OpenContainer(container);
+        }
+
+        private bool OpenContainer(HelpContainer container)
+        {
+            if (container == null) return false;
+
+            // Becomes visible first so the menu entry can take the click. A window with nothing
+            // selected may briefly show its first topic before switching.
+            Visible = true;
+            SelectTopic(container);
+
+            return true;
+        }
+
+        private void SelectTopicAt(int index)
+        {
+            if (Items.Count == 0) return;
+
+            index = Math.Max(0, Math.Min(Items.Count - 1, index));
+            SelectTopic(Items[index]);
+        }
+
+        private void SelectTopic(HelpContainer container)
+        {
+            if (container == null || container == _Selected) return;
+
+            // Goes through the menu entry when it is a button, so the menu's own selection and
+            // highlight follow the new topic exactly as they do for a mouse click.
+            if (Menu?.Items != null)
+            {
+                foreach (var kv in Menu.Items)
+                {
+                    if (kv.Value != container) continue;
+
+                    if ((object)kv.Key is DXButton button) button.InvokeMouseClick();
+                    break;
+                }
+            }
+
+            // Falls back to the container itself if the menu did not take the click.
+            if (_Selected != container) Selected = container;
         }
         #endregion
 
@@ -118,6 +196,10 @@
             if(IsVisible) BringToFront();
             if (Settings != null) Settings.Visible = nValue;            
             base.OnIsVisibleChanged(oValue, nValue);
+
+            // A window that opens with nothing selected shows its first topic rather than an empty
+            // pane. Items is still empty while the constructor runs, so nothing is selected there.
+            if (IsVisible && _Selected == null && Items.Count > 0) SelectTopicAt(0);
         }
 
         public override void OnKeyDown(KeyEventArgs e)
@@ -135,6 +217,28 @@
 
                         if(!Config.EscapeCloseAll) e.Handled = true;
                     }
+                    break;
+                case Keys.PageUp:
+                    // PageUp and PageDown step through the topics in menu order without wrapping.
+                    // Home and End jump to the first and last topic.
+                    if (e.Handled || !IsVisible || Items.Count == 0) break;
+                    SelectTopicAt(SelectedIndex < 0 ? 0 : SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    if (e.Handled || !IsVisible || Items.Count == 0) break;
+                    SelectTopicAt(SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    if (e.Handled || !IsVisible || Items.Count == 0) break;
+                    SelectTopicAt(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    if (e.Handled || !IsVisible || Items.Count == 0) break;
+                    SelectTopicAt(Items.Count - 1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -195,7 +299,8 @@
 
         private void Add()
         {
-            // Topics are added in ascending Order, which sets their sequence in the menu.
+            // Topics are added in ascending Order, which sets their sequence in the menu and the
+            // order the PageUp/PageDown keys step through.
             foreach (HelpInfo info in Globals.HelpInfoList.Binding.OrderBy(x => x.Order))
             {
                 Add(info);
